A campaign switch cannot be backed out of once it is requested. If the save of the current home never completes, the switch stays "in progress" forever and every later switch is refused. Worse, when the save request throws, the in-progress flag is cleared but the save-completion handler stays subscribed, so some later, unrelated save can suddenly load the other home. The switch should expose which stage it is in. A switch that is still waiting for its save should be cancellable, and that cancellation should be reported to the requester. Failed or cancelled switches must leave nothing behind that can act later.

Today the whole lifecycle of a switch is tracked by one static bool, `s_inProgress`. It is set just before the concrete `SaveManager` check and then cleared in six places: the type-check failure, a failed save result, an exception in the save callback, a synchronous `LoadGame` exception, the outer catch, and `NotifyLoadCompleted`. The window only reads `InProgress`, and `CampaignManager` calls `NotifyLoadCompleted` after a load. Nothing else in the class knows what the switch is doing. There is no record of the handler that was subscribed to `OnSaveDone`.

That missing record is the root of a real defect. The handler is subscribed, and then `RequestGameSave(bakName)` is called inside the same try. If that call throws, the outer catch sets `s_inProgress = false` and reports "Switch failed at start". The `onDone` lambda is still attached to `OnSaveDone`, though. Suppose the game is "Foo" and the other home is "Bar". The next time anything saves, even a plain manual save of "Foo" long afterwards, the stale lambda runs. It unsubscribes itself, sees a clean result, and calls `BeginLoadOtherHome` with the "Bar" save that was resolved back then. The player is thrown into the other home with no request at all. The bool cannot prevent this, because the lambda never looks at it.

The second gap is a save that never completes. The switch waits on `OnSaveDone` with no timeout and no way out. If the completion event does not arrive for any reason, `InProgress` stays true. The window keeps showing a switch in progress, and every further request gets "Switch already in progress" until the game is restarted or some load happens to call `NotifyLoadCompleted`. A timer would be a guess about how long a save takes. I would rather give the player an explicit cancel for the waiting stage.

So I am replacing the bool with a small public `SwitchPhase` enum: `Idle`, `Saving`, `Loading`. A `Phase` property exposes it, and `InProgress` becomes `s_phase != SwitchPhase.Idle`. The name and meaning of `InProgress` stay the same, so the window's check and the test assertion `Assert.False(CampaignSwitchOrchestrator.InProgress)` behave as before. The phases matter because cancellation is only safe in one of them. While `Saving`, nothing has been handed to the game yet, and dropping the pending handler simply means no load will follow. Once `BeginLoadOtherHome` sets `Loading` and calls `mgr.Main.LoadGame(target)`, the load is out of this class's hands. A cancel then would only lie about the state.

Next to the phase I keep three pieces of pending state. The first is `s_detachPending`, a closure that unsubscribes the exact `onDone` delegate from the concrete `SaveManager`. The second is `s_pendingOnError`, the requester's error callback, kept so a cancel can tell the requester. The third is `s_switchId`, a counter that identifies the live switch. All clean-up goes through one `ResetState` helper. It clears the pending state, returns the phase to `Idle`, bumps `s_switchId`, and then runs the detach closure inside its own try. A throwing unsubscribe is only logged and does not leave the phase stuck. Every place that used to write `s_inProgress = false` now calls `ResetState`. So the failure paths cannot forget the subscription again, and the requested-save-throws case above is fixed by the same call.

The counter is belt and braces around the unsubscription. Each committed switch takes `switchId = ++s_switchId`, and the lambda captures it. After unsubscribing itself, the handler returns at once if `switchId != s_switchId` or the phase is not `Saving`. A handler from a cancelled or failed switch can therefore never start a load, even if some ordering in the save manager lets it run once more. Because `ResetState` also bumps the counter, ids are never reused across switches. On the success path the handler clears `s_detachPending` and `s_pendingOnError` before calling `BeginLoadOtherHome`. It has already removed itself, and a later cancel has nothing to detach.

The outer catch of `RequestSwitchToOtherHome` needs care. Today it clears the flag unconditionally, even when the exception comes from the requester's own `onError` in the "Switch already in progress" branch. That would wipe out the state of the switch that is really running. I declare `switchId` as 0 before the try, and the catch resets only when `switchId != 0 && switchId == s_switchId`, meaning this call committed a switch and it is still the live one. The catch still invokes `onError("Switch failed at start")` exactly as before. The rejection text for a second request is unchanged, so the test that fires a second request from `OnSaveStart` still receives "Switch already in progress".

The cancel entry point is a public static method returning bool. It returns false when the phase is not `Saving`, which covers both idle and an already started load. Otherwise it takes the stored callback, resets, and invokes that callback with "Switch cancelled", wrapped in a try that only logs. It returns true. I report through the original `onError` rather than adding a second callback parameter, because the window already routes that callback into its status text. Callers of `RequestSwitchToOtherHome` therefore need no change. The save that was already requested is not stopped, since there is no handle to abort it. It finishes as an ordinary save under the auto name and nothing follows it. The doc comment says so.

For worked examples, take game "Foo" with other home "Bar". First, `RequestGameSave("Foo-switch")` throws. Today the result is `InProgress == false`, one error "Switch failed at start", and a live handler that will load "Bar" on the next save. Under the new code the result is `InProgress == false`, the same single error, `Phase == Idle`, and no handler left on `OnSaveDone`, so a later manual save of "Foo" just saves. Second, the save is requested and never completes. Today `InProgress` stays true indefinitely. Under the new code `Phase == Saving` until the cancel method is called. That call returns true, the requester receives "Switch cancelled", `InProgress` becomes false, and a fresh request is accepted again.

`BeginLoadOtherHome` sets `s_phase = SwitchPhase.Loading` before `SwitchPerformancePatches.s_inSwitchLoad = true`. The synchronous-failure catch calls `ResetState`. I am deliberately leaving `s_inSwitchLoad` exactly as it is handled today. Whether it should be cleared on a failed `LoadGame` depends on how the patches consume it, which still has to be checked, and it is outside this change. `NotifyLoadCompleted` now calls `ResetState`. In the normal case that moves `Loading` to `Idle` with nothing to detach. If a load finishes while a switch is still `Saving`, it also drops that pending handler. That seems right, because the world the switch was saving is gone.

I considered keeping the bool and only adding an unsubscribe to the outer catch. That fixes the stale-handler case but leaves no way out of a stuck save, and the window still cannot tell a waiting switch from a loading one. I also considered a time-based expiry of the in-progress flag. It would release the stuck state, but it could fire during a slow but healthy save and let a second switch start alongside the first.

Edge cases: calling cancel twice returns true then false. Cancel during `Loading` returns false and changes nothing. An `onError` that throws during cancel is logged and does not undo the reset. A save callback that throws after its switch was reset only logs, because the catch checks the id before resetting or reporting.

Tests should pin down several behaviours. A save-manager stub whose `RequestGameSave` throws must leave no subscriber, so a later save triggers no load. After a request, `Phase` is `Saving`, and the cancel returns true, delivers "Switch cancelled", and leaves `InProgress` false. A completion raised after a cancel must not call `LoadGame`. The existing `OnSaveStart` re-entry test must keep its "Switch already in progress" error, and it must not disturb the first switch's `Saving` phase.

@@ -21,19 +21,52 @@
     public static class CampaignSwitchOrchestrator
     {
         /// <summary>
-        /// Set once the switch is committed and cleared on any failure, or by NotifyLoadCompleted
-        /// after the load.
-        /// </summary>
-        private static bool s_inProgress;
-        public static bool InProgress => s_inProgress;
+        /// Stages of a campaign switch. Idle means no switch is running.
+        /// </summary>
+        public enum SwitchPhase
+        {
+            /// <summary>No switch is running.</summary>
+            Idle,
+            /// <summary>The save of the current home was requested and has not completed yet.</summary>
+            Saving,
+            /// <summary>The other home's save has been handed to the game for loading.</summary>
+            Loading,
+        }
+
+        /// <summary>
+        /// Set to Saving once the switch is committed, moved to Loading when the load starts, and
+        /// returned to Idle on any failure, on cancellation, or by NotifyLoadCompleted after the load.
+        /// </summary>
+        private static SwitchPhase s_phase;
+        public static SwitchPhase Phase => s_phase;
+        public static bool InProgress => s_phase != SwitchPhase.Idle;
+
+        /// <summary>
+        /// Identifies the live switch. A save-completion handler that belongs to an earlier,
+        /// cancelled or failed switch compares its id against this one and does nothing.
+        /// </summary>
+        private static int s_switchId;
+
+        /// <summary>
+        /// Unsubscribes the pending save-completion handler. Only set while in Saving.
+        /// </summary>
+        private static Action s_detachPending;
+
+        /// <summary>
+        /// Error callback of the pending switch, told when the switch is cancelled.
+        /// </summary>
+        private static Action<string> s_pendingOnError;
 
         public static void RequestSwitchToOtherHome(Action<string> onError = null)
         {
+            // Stays 0 until this call commits a switch; the catch below only resets a switch this
+            // call owns.
+            int switchId = 0;
             try
             {
                 // Only one switch may run at a time; a second request is rejected through onError
                 // without touching the first.
-                if (s_inProgress) { onError?.Invoke("Switch already in progress"); return; }
+                if (s_phase != SwitchPhase.Idle) { onError?.Invoke("Switch already in progress"); return; }
 
                 var mgr = CampaignManager.Current;
                 if (mgr == null || !mgr.IsInCampaign)
@@ -63,14 +96,15 @@
                     return;
                 }
 
-                // This is set before the concrete-type check, so that failure path has to clear it
-                // again.
-                s_inProgress = true;
+                // The switch is committed before the concrete-type check, so that failure path has
+                // to reset it again.
+                s_phase = SwitchPhase.Saving;
+                switchId = ++s_switchId;
 
                 var saveMgrConcrete = mgr.SaveManager as SaveManager;
                 if (saveMgrConcrete == null)
                 {
-                    s_inProgress = false;
+                    ResetState();
                     onError?.Invoke("SaveManager type unexpected");
                     return;
                 }
@@ -85,9 +119,13 @@
                         // Unsubscribes before anything else so the handler runs for only one save
                         // completion, even if later steps throw.
                         saveMgrConcrete.OnSaveDone -= onDone;
+                        // A handler left over from a cancelled or failed switch ignores the save.
+                        if (switchId != s_switchId || s_phase != SwitchPhase.Saving) return;
+                        s_detachPending = null;
+                        s_pendingOnError = null;
                         if (result.Error != null || result.Exception != null)
                         {
-                            s_inProgress = false;
+                            ResetState();
                             var why = result.Exception != null
                                 ? result.Exception.Value.Message
                                 : "save error";
@@ -100,13 +138,17 @@
                     }
                     catch (Exception e)
                     {
-                        s_inProgress = false;
                         Debug.Log("[WG++] OnSaveDone EXCEPTION: " + e.Message);
+                        if (switchId != s_switchId) return;
+                        ResetState();
                         onError?.Invoke("Save callback failed");
                     }
                 };
-                // Subscribe before requesting the save so the completion event cannot be missed.
+                // Subscribe before requesting the save so the completion event cannot be missed,
+                // and remember how to detach it so a failure or cancellation leaves no handler.
                 saveMgrConcrete.OnSaveDone += onDone;
+                s_detachPending = () => saveMgrConcrete.OnSaveDone -= onDone;
+                s_pendingOnError = onError;
 
                 // Auto-name derived from the current game name.
                 var bakName = GenerateAutoSaveName(mgr.GameName);
@@ -114,9 +156,54 @@
             }
             catch (Exception e)
             {
-                s_inProgress = false;
+                if (switchId != 0 && switchId == s_switchId) ResetState();
                 Debug.Log("[WG++] RequestSwitchToOtherHome EXCEPTION: " + e.Message);
                 onError?.Invoke("Switch failed at start");
+            }
+        }
+
+        /// <summary>
+        /// Abandons a switch whose save has not completed yet. The requested save itself still
+        /// finishes as an ordinary save; no load follows it. The requester's onError receives
+        /// "Switch cancelled". Returns false when no switch is running or the load has started.
+        /// </summary>
+        public static bool CancelPendingSwitch()
+        {
+            if (s_phase != SwitchPhase.Saving) return false;
+            var onError = s_pendingOnError;
+            ResetState();
+            try
+            {
+                onError?.Invoke("Switch cancelled");
+            }
+            catch (Exception e)
+            {
+                Debug.Log("[WG++] CancelPendingSwitch EXCEPTION: " + e.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to Idle, invalidates the current switch id and detaches any pending
+        /// save-completion handler.
+        /// </summary>
+        private static void ResetState()
+        {
+            var detach = s_detachPending;
+            s_detachPending = null;
+            s_pendingOnError = null;
+            s_phase = SwitchPhase.Idle;
+            s_switchId++;
+            if (detach != null)
+            {
+                try
+                {
+                    detach();
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("[WG++] Detach EXCEPTION: " + e.Message);
+                }
             }
         }
 
@@ -162,6 +249,8 @@
         {
             try
             {
+                // From here on the switch can no longer be cancelled.
+                s_phase = SwitchPhase.Loading;
                 // Tell SwitchPerformancePatches that the upcoming load is a
                 // campaign switch.
                 SwitchPerformancePatches.s_inSwitchLoad = true;
@@ -172,9 +261,9 @@
             }
             catch (Exception e)
             {
-                // A synchronous LoadGame failure is the only point here where the in-progress flag
-                // is cleared on the load path.
-                s_inProgress = false;
+                // A synchronous LoadGame failure is the only point here where the switch is reset
+                // on the load path.
+                ResetState();
                 Debug.Log("[WG++] LoadGame EXCEPTION: " + e.Message);
                 onError?.Invoke("Load failed");
             }
@@ -185,7 +274,7 @@
         /// </summary>
         public static void NotifyLoadCompleted()
         {
-            s_inProgress = false;
+            ResetState();
         }
     }
 }
